The loan kit data service hands out consultants and procedures only through two separate calls, each with its own callback. A screen that needs both before it can be used has to keep track of which answer has arrived, and the answers can come in either order. We want one call that loads both lists and reports back a single time, when both are there, whichever comes first. Other parts of the client must be able to import this ability through MEF. The two existing calls and the existing service contract must keep working exactly as they do today.

LoanKitDataService offers GetAllConsultants and GetAllProcedures, and each takes an Action over its own list. The comment in the first says the callback is called on every response and that the list passes through unchanged, even when it is null or empty. The second passes response.Entities straight to its callback. Each call is fine alone, but nothing connects them, so a consumer that needs both lists has no moment at which it is told that everything is present.

That gap pushes bookkeeping into the caller. A view model has to store the first list, remember that the other is outstanding, and check again in the second callback. It cannot use null as the marker for "not here yet", because a null list is something these callbacks may legitimately deliver. This is easy to get slightly wrong, and the service is the natural place to get it right once.

I want a method, GetReferenceData, whose callback takes both lists. It starts both requests through the two existing methods, stores each list as it arrives and counts down from two. Whichever answer brings the count to zero invokes the callback. Going through GetAllConsultants and GetAllProcedures means the combined call sends the same requests and sees the same lists as the separate calls, so there is no second copy of the request code to keep in step.

The obvious shorter form is to nest the calls and ask for procedures inside the consultant callback. It needs no counter, but the second request would wait for the first answer although neither depends on the other, so the user would wait for the sum of the two round trips. Starting both at once costs a few more lines and avoids that. The comment on procedures says the whole list comes back in one response with no filtering, so nothing about the first answer is needed to ask for the second.

The method also has to be reachable. The class is exported as ILoanKitDataService, so a consumer importing that contract would not see a method that exists only on the class. Extending that interface would oblige every other implementation, such as a test fake, to grow the method too. I prefer a small separate interface, ILoanKitReferenceDataService, with a second Export attribute on the same class. Under MEF's default creation policy both contracts resolve to the same shared part. The loan kit tests refer to the class by typeof, probably to fill a catalog, and an additional export should not disturb that.

Take three consultants and five procedures, with the procedures answering first. Today the caller's procedure callback runs with five items while the consultants are still missing, and the consultant callback runs later with three. With GetReferenceData the first answer takes the count from two to one and nothing is reported. The second takes it to zero, and the callback runs once with the three consultants and the five procedures. If the consultants answer first, the result is identical.

Now take a consultant response whose list is null, next to five procedures. Today the consultant callback simply receives null. The combined call must not read that as an outstanding answer, which is why I count answers instead of testing the stored lists. The callback still runs once, with null and the five procedures, so the pass-through rule of the separate calls holds here too. The count starts at two before either request goes out, so a dispatcher that answers immediately cannot trigger the callback early. I do not know which thread the answers arrive on, so the decrement goes through Interlocked, and that requires System.Threading.

Two limits are worth stating. If one request never gets an answer, the combined callback never runs, because there is no complete pair to report. The count also assumes one answer per request. That is probably how the dispatcher behaves, but it should be checked, since a repeated answer to one request would be counted as the other.

A test should use a fake dispatcher that holds its callbacks and releases them in both orders. It should assert that nothing is reported after the first answer and that exactly one report with both lists follows the second. A further case with a null list pins down the counting, and resolving both contracts from a container pins down the export. I also add a short remark to each existing method that points to the combined call, so that a reader who needs both lists finds it.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Threading;
 using SyvaVan.Client.Infrastructure.Services;
 using SyvaVan.Common.Requests.Admin;
 using SyvaVan.Common.Responses;
@@ -12,10 +13,25 @@
 namespace SyvaVan.Client.Modules.LoanKit.Services
 {
     /// <summary>
+    /// Loads the lists that a loan kit screen needs together
+    /// </summary>
+    public interface ILoanKitReferenceDataService
+    {
+        /// <summary>
+        /// Retrieve all consultants and all procedures
+        /// </summary>
+        /// <param name="callback">
+        /// Action to be executed a single time, after both lists are received
+        /// </param>
+        void GetReferenceData(Action<IList<ConsultantListDTO>, IList<ProcedureListDTO>> callback);
+    }
+
+    /// <summary>
     /// The loan kit data service
     /// </summary>
     [Export(typeof(ILoanKitDataService))]
-    public sealed class LoanKitDataService : ILoanKitDataService
+    [Export(typeof(ILoanKitReferenceDataService))]
+    public sealed class LoanKitDataService : ILoanKitDataService, ILoanKitReferenceDataService
     {
         /// <summary>
         /// The dispatcher service used to get data from the server
@@ -44,6 +60,9 @@
         /// <param name="callback">
         /// Action to be excuted once response is received
         /// </param>
+        /// <remarks>
+        /// Use <see cref="GetReferenceData"/> when the procedures are needed as well
+        /// </remarks>
         public void GetAllConsultants(Action<IList<ConsultantListDTO>> callback)
         {
             // The callback receives only the entity list. It is called on every response, and the
@@ -63,6 +82,9 @@
         /// <param name="callback">
         /// Action to be excuted once response is received
         /// </param>
+        /// <remarks>
+        /// Use <see cref="GetReferenceData"/> when the consultants are needed as well
+        /// </remarks>
         public void GetAllProcedures(Action<IList<ProcedureListDTO>> callback)
         {
             // Procedures are fetched in the same way as consultants: the whole list comes back in
@@ -73,5 +95,35 @@
         }
 
         #endregion
+
+        #region Reference data
+
+        /// <summary>
+        /// Retrieve all consultants and all procedures
+        /// </summary>
+        /// <param name="callback">
+        /// Action to be executed a single time, after both lists are received
+        /// </param>
+        public void GetReferenceData(Action<IList<ConsultantListDTO>, IList<ProcedureListDTO>> callback)
+        {
+            IList<ConsultantListDTO> consultants = null;
+            IList<ProcedureListDTO> procedures = null;
+
+            // Answers are counted, because a received list may itself be null. The two requests
+            // run side by side and may be answered in either order.
+            var pending = 2;
+            Action answered = () =>
+            {
+                if (Interlocked.Decrement(ref pending) == 0)
+                {
+                    callback.Invoke(consultants, procedures);
+                }
+            };
+
+            GetAllConsultants(entities => { consultants = entities; answered(); });
+            GetAllProcedures(entities => { procedures = entities; answered(); });
+        }
+
+        #endregion
     }
 }
